The five header and footer collectors (first-page header, default, even-page, odd-page and first-page footers) each repeat the same release routine: look up an entry, remove it, create a new one and copy in the blocks. The only real difference between them, which types a group clears, is buried in near-identical bodies. For example, dest_footer also drops the even-page footer and dest_footerr does not. Please restructure these collectors so the replacement rules are declared once per group and easy to compare. Parsing results must not change in any case.

Each of dest_headerf, dest_footer, dest_footerl, dest_footerr and dest_footerf overrides AfterRelease with the same shape. It takes Reader.GS, looks up gs.HeadersFooters by one HeaderFooterType, removes the entry if the lookup is not null, builds a new HeaderFooter bound to Reader._document with that same type, adds it to the group state and copies every block from GetBlocks into hf.Blocks. The only class that differs is dest_footer, which does one more lookup and removal, for FooterEven, after the FooterDefault one.

That repetition hides the one thing that matters, the replacement rule of each group. The doc comments on dest_footer and dest_footerr have to spell out at length that one clears FooterEven and the other does not, because a reader cannot see it from the code without diffing a 23-line and a 16-line body by eye. Adding another variant or fixing the shared step means touching five copies, and a slip in one, such as a wrong type in the constructor call of HeaderFooter, would be easy to miss.

My plan is one abstract base, HeaderFooterCollector, derived from BlockCollector and placed next to the Token enum before the collectors. Its constructor takes the reader, the type the group creates, and a params array of further types to clear. Its AfterRelease removes the entry of the created type first, then each extra type in the order given, and then creates, adds and fills the new entry exactly as the five copies do today. A small private static RemoveEntry helper holds the lookup-and-remove-if-not-null step. That keeps the null handling in one place, and its behaviour stays the same: a null lookup still means there is no entry.

Each of the five collectors then shrinks to a class declaration and a constructor that passes its rule to the base. For dest_headerf that is HeaderFirst, for dest_footerl FooterEven, for dest_footerr FooterDefault and for dest_footerf FooterFirst, each with no extras. dest_footer passes FooterDefault plus FooterEven. The class names and their public constructors taking an RtfReader stay as they are. That matters because the structure keyword handling creates each of them by name with new RtfReader.dest_footer(bc.Reader) and the like, and those calls must keep compiling.

The order of operations inside the shared release matches the copies exactly. For dest_footer the old code removes FooterDefault, then FooterEven, then adds the new FooterDefault entry. The base removes _type first and then walks _alsoCleared, so it does the same. The created entry goes through gs.HeadersFooters.Add before its blocks are filled, as before, so anything in the collection that reacts to insertion sees the same state.

One detail I keep on purpose: none of the five header and footer bodies calls base.AfterRelease, while dest_footnote and the separator collectors do. I don't know what BlockCollector's release does beyond feeding GetBlocks, and the task is about structure, not behaviour. So the shared AfterRelease also does not call base.AfterRelease, and the two families still differ in that respect exactly as they do now. If that difference turns out to be a bug, it is a separate change, and it would now be a one-line change in a single place.

I leave dest_headerr alone. It is declared partial with only a constructor here, so its AfterRelease and possibly its base-class clause live in another part. Switching its base here could clash with a base named in that other part. At the least it would change code I'm not reworking, so it stays a direct BlockCollector subclass.

I also considered folding the four separator collectors (dest_ftnsep, dest_ftnsepc, dest_aftnsep, dest_aftnsepc) into a similar base. They differ only in which Settings list they clear and refill. But sharing them would need either the type of those lists, which I'd rather not assume, or a pair of abstract clear/add overrides per class, which saves almost nothing. Their bodies are already short, and their rule, clear then refill, is the same for all four, so there is no hidden difference like the footer one to bring out. I leave them as they are.

Another option would be a virtual method that each subclass overrides to return the extra types to clear. I prefer constructor arguments, because the rule is fixed per class and reads on one line right next to the class name. readonly fields make it plain that the rule never changes during the group's life. A params array gives the common single-type case a clean call with no empty-array noise.

The doc comments move with the logic. The explanations that sat on each AfterRelease become class-level summaries that describe the rule, keeping their examples of how group order matters. The detailed description of the release step, including null handling and block order, goes to the base class. The file's opening comment gets a sentence saying that the replacement step is shared and that each header or footer collector other than dest_headerr only names its types, so it stays accurate.

Take two sequences as examples. If a dest_footerl group with blocks A is released and then a dest_footer group with blocks B, today the first creates FooterEven holding A. The second removes FooterDefault (the lookup is null, so nothing happens), removes FooterEven, and adds FooterDefault holding B, leaving one entry. Under the new code, dest_footerl is HeaderFooterCollector with FooterEven and no extras, so it again creates FooterEven with A. dest_footer runs RemoveEntry for FooterDefault and then for FooterEven and adds FooterDefault with B, with the same single entry as result. If the second group is dest_footerr instead, only FooterDefault is cleared both before and after, so both FooterEven with A and FooterDefault with B remain.

A second example is two dest_headerf groups in a row, with blocks C and then D. Both today and after, the first adds HeaderFirst with C, and the second finds it, removes it, and adds a fresh HeaderFirst with D, so exactly one HeaderFirst entry is left.

A test should pin down those three sequences by checking the count and types of entries in the group state's HeadersFooters and the blocks each holds. It should also check that dest_footerf and dest_headerf leave existing default and even entries untouched, and that a group with no blocks still replaces an existing entry with an empty one, since the remove step runs whatever GetBlocks returns. Those cases cover every rule the five constructors now declare, so any wrong type passed to a base constructor would show up at once.

@@ -4,8 +4,10 @@
  * AfterRelease takes them through GetBlocks and files them either into the current GroupState's
  * HeadersFooters collection or into the document Settings. The header and footer collectors first
  * remove any entry of the same HeaderFooterType, so a later group replaces an earlier one rather
- * than adding a second. The note collector keeps its blocks and returns them through GetNote,
- * together with a note type chosen by keyword and the character format read at release.
+ * than adding a second. That step lives once in HeaderFooterCollector; each header or footer
+ * collector other than dest_headerr only names the type it creates and any further types it
+ * clears. The note collector keeps its blocks and returns them through GetNote, together with a
+ * note type chosen by keyword and the character format read at release.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,76 @@
             Char
         }
 
+        /// <summary>
+        /// Shared release step for the header and footer collectors. On release it removes the
+        /// entry of the created type, then each further type in the order given, adds a new entry
+        /// of the created type to the current group state and fills it with the blocks in the
+        /// order GetBlocks yields them. A null lookup is taken as no existing entry.
+        /// </summary>
+        private abstract class HeaderFooterCollector : BlockCollector
+        {
+            #region Private fields
+
+            /// <summary>
+            /// The type of the entry this group creates, which is also the first type removed.
+            /// </summary>
+            private readonly HeaderFooterType _type;
+            /// <summary>
+            /// Further types cleared on release without being recreated; empty for most groups.
+            /// </summary>
+            private readonly HeaderFooterType[] _alsoCleared;
+
+            #endregion
+
+            #region Overriden
+
+            public override void AfterRelease()
+            {
+                GroupState gs = Reader.GS;
+
+                RemoveEntry(gs, _type);
+                foreach (HeaderFooterType cleared in _alsoCleared)
+                {
+                    RemoveEntry(gs, cleared);
+                }
+
+                // The new entry is bound to the reader's document and receives the blocks in the
+                // order GetBlocks yields them.
+                HeaderFooter hf = new HeaderFooter(Reader._document, _type);
+                gs.HeadersFooters.Add(hf);
+                foreach (Block b in GetBlocks())
+                {
+                    hf.Blocks.Add(b);
+                }
+            }
+
+            #endregion
+
+            #region Private methods
+
+            private static void RemoveEntry(GroupState gs, HeaderFooterType type)
+            {
+                HeaderFooter hf = gs.HeadersFooters[type];
+                if (hf != null)
+                {
+                    gs.HeadersFooters.Remove(hf);
+                }
+            }
+
+            #endregion
+
+            #region Constructors
+
+            protected HeaderFooterCollector(RtfReader reader, HeaderFooterType type, params HeaderFooterType[] alsoCleared)
+                : base(reader)
+            {
+                _type = type;
+                _alsoCleared = alsoCleared;
+            }
+
+            #endregion
+        }
+
         private partial class dest_headerr : BlockCollector
         {
             #region Constructors
@@ -46,198 +118,81 @@
             #endregion
         }
 
-        private class dest_headerf : BlockCollector
-        {
-            #region Ovverriden
-
-            /// <summary>
-            /// Replaces the HeaderFirst entry of the current group state. A null lookup is taken as
-            /// no existing entry; otherwise the old entry is removed before the new one is added,
-            /// so repeated groups leave one HeaderFirst entry instead of piling them up.
-            /// </summary>
-            public override void AfterRelease()
-            {
-                GroupState gs = Reader.GS;
-                HeaderFooter hf = gs.HeadersFooters[HeaderFooterType.HeaderFirst];
-                if (hf != null)
-                {
-                    gs.HeadersFooters.Remove(hf);
-                }
-
-                // The new entry is bound to the reader's document and receives the blocks in the
-                // order GetBlocks yields them.
-                hf = new HeaderFooter(Reader._document, HeaderFooterType.HeaderFirst);
-                gs.HeadersFooters.Add(hf);
-                foreach (Block b in GetBlocks())
-                {
-                    hf.Blocks.Add(b);
-                }
-            }
-
-            #endregion
-
+        /// <summary>
+        /// Replaces the HeaderFirst entry of the current group state, so repeated groups leave one
+        /// HeaderFirst entry instead of piling them up.
+        /// </summary>
+        private class dest_headerf : HeaderFooterCollector
+        {
             #region Constructors
 
             public dest_headerf(RtfReader reader)
-                : base(reader)
-            {
-            }
-
-            #endregion
-        }
-
-        private class dest_footer : BlockCollector
-        {
-            #region Ovverriden
-
-            /// <summary>
-            /// Clears both FooterDefault and FooterEven but recreates only FooterDefault, so this
-            /// group also drops an even-page footer set earlier. Example: a dest_footerl group that
-            /// created FooterEven, followed by this group, leaves a single FooterDefault entry
-            /// holding this group's blocks.
-            /// </summary>
-            public override void AfterRelease()
-            {
-                GroupState gs = Reader.GS;
-
-                HeaderFooter hf = gs.HeadersFooters[HeaderFooterType.FooterDefault];
-                if (hf != null)
-                {
-                    gs.HeadersFooters.Remove(hf);
-                }
-
-                hf = gs.HeadersFooters[HeaderFooterType.FooterEven];
-                if (hf != null)
-                {
-                    gs.HeadersFooters.Remove(hf);
-                }
-
-                hf = new HeaderFooter(Reader._document, HeaderFooterType.FooterDefault);
-                gs.HeadersFooters.Add(hf);
-                foreach (Block b in GetBlocks())
-                {
-                    hf.Blocks.Add(b);
-                }
-            }
-
-            #endregion
-
+                : base(reader, HeaderFooterType.HeaderFirst)
+            {
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears both FooterDefault and FooterEven but recreates only FooterDefault, so this
+        /// group also drops an even-page footer set earlier. Example: a dest_footerl group that
+        /// created FooterEven, followed by this group, leaves a single FooterDefault entry
+        /// holding this group's blocks.
+        /// </summary>
+        private class dest_footer : HeaderFooterCollector
+        {
             #region Constructors
 
             public dest_footer(RtfReader reader)
-                : base(reader)
-            {
-            }
-
-            #endregion
-        }
-
-        private class dest_footerl : BlockCollector
-        {
-            #region Ovverriden
-
-            /// <summary>
-            /// Touches only FooterEven; any FooterDefault entry already present stays in place.
-            /// </summary>
-            public override void AfterRelease()
-            {
-                GroupState gs = Reader.GS;
-
-                HeaderFooter hf = gs.HeadersFooters[HeaderFooterType.FooterEven];
-                if (hf != null)
-                {
-                    gs.HeadersFooters.Remove(hf);
-                }
-
-                hf = new HeaderFooter(Reader._document, HeaderFooterType.FooterEven);
-                gs.HeadersFooters.Add(hf);
-                foreach (Block b in GetBlocks())
-                {
-                    hf.Blocks.Add(b);
-                }
-            }
-
-            #endregion
-
+                : base(reader, HeaderFooterType.FooterDefault, HeaderFooterType.FooterEven)
+            {
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Touches only FooterEven; any FooterDefault entry already present stays in place.
+        /// </summary>
+        private class dest_footerl : HeaderFooterCollector
+        {
             #region Constructors
 
             public dest_footerl(RtfReader reader)
-                : base(reader)
-            {
-            }
-
-            #endregion
-        }
-
-        private class dest_footerr : BlockCollector
-        {
-            #region Ovverriden
-
-            /// <summary>
-            /// Does the same FooterDefault replacement as dest_footer but leaves FooterEven alone,
-            /// so group order decides the result. dest_footerl then dest_footerr keeps both
-            /// entries, whereas dest_footerl then dest_footer keeps only FooterDefault.
-            /// </summary>
-            public override void AfterRelease()
-            {
-                GroupState gs = Reader.GS;
-                HeaderFooter hf = gs.HeadersFooters[HeaderFooterType.FooterDefault];
-                if (hf != null)
-                {
-                    gs.HeadersFooters.Remove(hf);
-                }
-
-                hf = new HeaderFooter(Reader._document, HeaderFooterType.FooterDefault);
-                gs.HeadersFooters.Add(hf);
-                foreach (Block b in GetBlocks())
-                {
-                    hf.Blocks.Add(b);
-                }
-            }
-
-            #endregion
-
+                : base(reader, HeaderFooterType.FooterEven)
+            {
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Does the same FooterDefault replacement as dest_footer but leaves FooterEven alone,
+        /// so group order decides the result. dest_footerl then dest_footerr keeps both
+        /// entries, whereas dest_footerl then dest_footer keeps only FooterDefault.
+        /// </summary>
+        private class dest_footerr : HeaderFooterCollector
+        {
             #region Constructors
 
             public dest_footerr(RtfReader reader)
-                : base(reader)
-            {
-            }
-
-            #endregion
-        }
-
-        private class dest_footerf : BlockCollector
-        {
-            #region Ovverriden
-
-            /// <summary>
-            /// Replaces only the FooterFirst entry; the default and even footers are untouched.
-            /// </summary>
-            public override void AfterRelease()
-            {
-                GroupState gs = Reader.GS;
-
-                HeaderFooter hf = gs.HeadersFooters[HeaderFooterType.FooterFirst];
-                if (hf != null)
-                {
-                    gs.HeadersFooters.Remove(hf);
-                }
-
-                hf = new HeaderFooter(Reader._document, HeaderFooterType.FooterFirst);
-                gs.HeadersFooters.Add(hf);
-                foreach (Block b in GetBlocks())
-                {
-                    hf.Blocks.Add(b);
-                }
-            }
-
-            #endregion
-
+                : base(reader, HeaderFooterType.FooterDefault)
+            {
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Replaces only the FooterFirst entry; the default and even footers are untouched.
+        /// </summary>
+        private class dest_footerf : HeaderFooterCollector
+        {
             #region Constructors
 
             public dest_footerf(RtfReader reader)
-                : base(reader)
+                : base(reader, HeaderFooterType.FooterFirst)
             {
             }
 
